A policy record says that its times are UTC, but it accepts any time it is given and keeps it unchanged. A local time assigned to a policy's creation, schedule, window or run time stays at the local clock reading and is then treated as UTC, off by the machine's offset. A time with no kind stays unmarked, so a later conversion to UTC shifts it again.

Every time on the record should read back as UTC whatever kind was assigned, taking unmarked times as already UTC. "Not set" must stay "not set", and existing reads and assignments must keep compiling.

The class comment promises that times are UTC and that DateTime.MinValue means "not set". The seven times on the record, Created, LastModified, StartTime, WindowStart, WindowEnd, LastAutoRun and NextAutoRun, are bare public fields, so nothing upholds that promise. Whatever DateTime is assigned is what comes back, with whatever Kind it carries. The rule exists only as a sentence that each caller has to remember.

This matters because DateTime comparison looks only at ticks and ignores Kind. Suppose a machine is two hours ahead of UTC and someone assigns 10 June 2024 14:00 with Kind Local to StartTime. The field holds 14:00 Local. Compared with DateTime.UtcNow, the policy looks due at 14:00 UTC, which is two hours late. Saving has the same flaw: Created goes out through an SqlDbType.DateTime parameter, and that type has no place for a kind, so 14:00 would be stored as if it were UTC.

The second half of the problem is the time with no kind. A value that comes out of a database column usually has Kind Unspecified, and the record keeps it that way. If 09:00 Unspecified sits in NextAutoRun and some code calls ToUniversalTime on it, the framework assumes it is local and returns 07:00 on that same machine. The number was correct to begin with and gets shifted anyway. Whether the reading helper already marks the kind I still have to check, but the record should not depend on it, and marking a UTC value as UTC twice does no harm.

I want the rule enforced where the value is stored. Turning the seven fields into properties with private backing fields lets each setter pass the value through one small helper, AsUtc. A Local value is converted with ToUniversalTime, and anything else is stamped as UTC with SpecifyKind, which leaves the ticks alone. With the same inputs, 14:00 Local reads back as 12:00 Utc, and 09:00 Unspecified reads back as 09:00 Utc, so a later ToUniversalTime leaves it at 09:00.

The data layer is the other obvious place, converting just before the parameters are filled. That would repair what gets stored but leave the object in memory wrong until it is saved and read again, and any schedule decision made from the object would still be off. Marking the kind only on reading has the opposite gap, since values assigned by the program itself would be missed. Rejecting local times with an exception is stricter, but it would break an assignment that works today when the right answer can simply be computed.

The "not set" value needs its own branch, and it has to come first. DateTime.MinValue normally has Kind Unspecified, but the same ticks can arrive marked Local. On a machine five hours behind UTC, ToUniversalTime would turn that into 05:00 on the first day of year 1, which no longer equals DateTime.MinValue, and an unset time would become a set one. So AsUtc checks for DateTime.MinValue before looking at Kind and returns the plain constant. The comment on Created says InsertPolicy replaces it only while it is still DateTime.MinValue, so that equality has to keep holding.

For code that already follows the rule nothing moves. A Utc value passes through with the same ticks and kind. An Unspecified value keeps its ticks and only gains the mark, and calling ToLocalTime on it gives the same answer as before, because the framework already treats Unspecified as UTC in that direction. The difference a caller notices is confined to local times, which are now converted, and to unmarked times, which now report Kind Utc. The backing fields start at DateTime.MinValue, just as the public fields do today.

Going from field to property keeps the ordinary source forms working. PolicyDal passes p.Created by value, Policy inherits from the record, and plain assignments and reads compile as they do now. The exceptions are passing one of these members by ref or out, or looking it up by reflection as a field. I don't expect either, but a search for both belongs with this work.

Some comments have to follow. The opening one describes the record as public fields with initializers, which stops being wholly true, and the one above LastAutoRun and NextAutoRun calls them fields. The class summary is the right place to state what happens to a local or unmarked time on assignment, since that is now behaviour and not just a convention. I leave the non-time members as fields, because they have no such rule to uphold.

A test should assign a Local, a Utc and an Unspecified value to each of the seven properties and check both ticks and Kind, because DateTime equality alone would miss a lost mark. The expected value for the Local case should come from ToUniversalTime on the input, so the test holds in any time zone. It should also assign DateTime.MinValue marked as Local and check that the result still equals DateTime.MinValue, ideally under a zone behind UTC, where an unguarded conversion would fail. A new record should still have all seven times unset.

@@ -1,5 +1,6 @@
 /*
- * Holds one policy as public fields whose initializers are the values a new policy starts with.
+ * Holds one policy as public fields, and its times as properties; the initializers are the values
+ * a new policy starts with.
  * ReadPolicy fills these fields from a row, and AddPolicyParameters writes them back, apart from
  * the id and the two run times.
  */
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One row of the Policy table: what a policy targets, its thresholds, its response and its schedule.
-    /// Times are UTC; DateTime.MinValue stands for "not set" (stored as NULL).
+    /// Times are UTC: a local time is converted when assigned, one without a kind is taken as UTC.
+    /// DateTime.MinValue stands for "not set" (stored as NULL).
     /// </summary>
     public class PolicyRecord
     {
@@ -19,11 +21,21 @@
         /// </summary>
         private string _name = "";
         public string Description = "";
+        private DateTime _created = DateTime.MinValue;
+        private DateTime _lastModified = DateTime.MinValue;
         /// <summary>
         /// InsertPolicy replaces Created only while it is still DateTime.MinValue.
         /// </summary>
-        public DateTime Created = DateTime.MinValue;
-        public DateTime LastModified = DateTime.MinValue;
+        public DateTime Created
+        {
+            get { return this._created; }
+            set { this._created = AsUtc(value); }
+        }
+        public DateTime LastModified
+        {
+            get { return this._lastModified; }
+            set { this._lastModified = AsUtc(value); }
+        }
         public bool IsEnabled = true;
         public SeverityLevel SeverityLevel = SeverityLevel.Critical;
 
@@ -67,7 +79,12 @@
 
         // Schedule
         public ScheduleType ScheduleType = ScheduleType.Interval;
-        public DateTime StartTime = DateTime.MinValue;
+        private DateTime _startTime = DateTime.MinValue;
+        public DateTime StartTime
+        {
+            get { return this._startTime; }
+            set { this._startTime = AsUtc(value); }
+        }
         public int IntervalMinutes = 60;
         /// <summary>
         /// Each day is its own tinyint column, in Sunday-to-Saturday order, in both ReadPolicy and
@@ -75,15 +92,35 @@
         /// </summary>
         public bool OnSunday, OnMonday, OnTuesday, OnWednesday, OnThursday, OnFriday, OnSaturday;
         public bool IsRestrictedToWindow;
-        public DateTime WindowStart = DateTime.MinValue;
-        public DateTime WindowEnd = DateTime.MinValue;
+        private DateTime _windowStart = DateTime.MinValue;
+        private DateTime _windowEnd = DateTime.MinValue;
+        public DateTime WindowStart
+        {
+            get { return this._windowStart; }
+            set { this._windowStart = AsUtc(value); }
+        }
+        public DateTime WindowEnd
+        {
+            get { return this._windowEnd; }
+            set { this._windowEnd = AsUtc(value); }
+        }
         public bool IsForceStop;
         public bool IsScheduled;
         /// <summary>
-        /// These two fields are changed in the repository only by UpdatePolicyRunTimes.
+        /// These two times are changed in the repository only by UpdatePolicyRunTimes.
         /// </summary>
-        public DateTime LastAutoRun = DateTime.MinValue;
-        public DateTime NextAutoRun = DateTime.MinValue;
+        private DateTime _lastAutoRun = DateTime.MinValue;
+        private DateTime _nextAutoRun = DateTime.MinValue;
+        public DateTime LastAutoRun
+        {
+            get { return this._lastAutoRun; }
+            set { this._lastAutoRun = AsUtc(value); }
+        }
+        public DateTime NextAutoRun
+        {
+            get { return this._nextAutoRun; }
+            set { this._nextAutoRun = AsUtc(value); }
+        }
 
         // Resource checks and alerts
         public int CancelRCKAfterDelayDuration;
@@ -94,6 +131,18 @@
         /// An empty string is stored as an empty string; only null becomes NULL.
         /// </summary>
         public string AlertEmailAddresses = "";
+
+        /// <summary>
+        /// DateTime.MinValue is kept as it is, since converting it could turn "not set" into a time.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return DateTime.MinValue;
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         public string Name
         {
